The check that isValid makes on the export settings gives the wrong answer in two cases. A start date that carries a time of day is treated as later than a stop date on the same day, so a legitimate single-day export is refused. A Datawarehouse export with every data block switched off is accepted, although there is nothing to export. A start date should count as the whole day, dropping any time it was given. A Datawarehouse export without data blocks should be refused with its own German message, after the existing checks, and the description of the export kind should mention this requirement. BMD must not need a data block.

isValid is the last point at which a bad combination of settings can be turned into a readable message. Today it compares StartDatum with StopDatum, checks that Mitarbeiter is neither null nor empty, and then returns an empty string. Both checks are sensible, but the answer is wrong in two situations: one where it refuses settings that are fine, and one where it accepts settings that cannot produce anything useful.

The first fault comes from the type of the two dates. StartDatum is an auto-property of type DateTime, so it keeps whatever time of day it is given. Its display name is "Start Datum" and its converter is DateConverter, so the user most likely thinks in days and never sees a time. The comparison in isValid, however, uses the full DateTime value, hours and minutes included.

Take a start of 5 March 2024 at 10:30 and a stop of 5 March 2024 at 00:00. That happens easily if one value is filled from the current time and the other is picked as a plain date. Under the present code 10:30 is greater than 00:00, so isValid returns "Startdatum muss kleiner gleich Stopdatum sein". The user probably sees the same day in both fields and is told they are in the wrong order, which is impossible to make sense of.

The obvious repair is to compare StartDatum.Date with StopDatum.Date inside isValid. I reject that because it only silences the message. The export passes both properties on to its date filters, so it would then hand them a range from 10:30 to 00:00 on the same day. A filter that compares those values directly would probably find nothing, and a confusing refusal would have become a silent gap in the data.

So I correct the value where it enters. The StartDatum setter stores value.Date, and everything that reads the property gets midnight of that day. With the example above, StartDatum reads 5 March 00:00, which is not greater than the stop, and the date check passes. The comparison itself can stay exactly as it is, because a start at midnight can never be later than any moment of the same day.

A really reversed range must still be caught, and it is. With a start of 5 March at 10:30 and a stop of 4 March at 23:59, the stored start becomes 5 March 00:00, which is still later than the stop. The same message comes back as before. Dropping the time moves the start back to the beginning of its own day and never into the day before.

I deliberately do not treat StopDatum the same way. Some code might set it to the last second of a day so that timestamps from that day fall inside the range. Cutting it back to midnight could then lose the final day's entries. Since a start at midnight already makes the same-day case work, there is no reason to take that risk. The asymmetry looks odd at first glance, so I explain it in a comment on StopDatum.

There is one change in behaviour that callers can notice here: a start date set with a time reads back without it. For a property that stands for a date, I consider that correct. It may also let the export include entries from earlier on the first day, depending on how the filters compare. An unset StartDatum keeps the default DateTime value, because the private field behind it starts with that same default.

The second fault is about the flags in the "Darstellung" group. For the Datawarehouse kind the export asks each Show flag in turn whether to fetch its block of data. If all eight are false, none of those blocks is collected, and the resulting file is probably empty or close to it. With a valid range, one employee, ExportAuswahl set to Datawarehouse and all flags off, isValid currently returns an empty string, meaning everything is in order.

With the new check the same settings return "Für Datawarehouse muss unter Darstellung mindestens ein Datenblock ausgewählt sein". Switching on any single flag, for instance ShowZeitstempel, brings back the empty string. The text names the export kind and the group heading from the settings, so the user knows where to look, and it follows the tone of the existing employee message.

The condition has to be tied to Auswahl.Datawarehouse. The description of BMD speaks of exporting and grouping Einteilungen by status group, and the flags appear to play no part there. Demanding a flag for BMD would refuse an export that is perfectly good today. I also leave the other members of Auswahl alone, because nothing in these settings says that they depend on the flags.

I collect the eight flags in a private method, hatDatenblock, placed directly after the last of them, and note at the first flag that the method must cover the whole group. Someone who adds a ninth block is then likely to notice it. A public property would be a poor choice, since a settings grid would probably list it as one more entry. Reflecting over the category attribute would avoid the list of names, but it would tie validation to display text, which is fragile for the sake of eight booleans.

The new check comes last, after the date range and the employees. Settings that fail either of those checks still get that check's message, and only combinations that pass both can meet the new one. I also extend the Description on ExportAuswahl with a sentence about the data block, so the user can learn of the requirement before running into it. The file header and the summary of isValid need the same correction, because both describe what is checked.

A test should pin down the same-day case with a start at 10:30 and a stop at midnight, and confirm that StartDatum reads back as midnight while a stop at 23:59 keeps its time. It should keep the reversed range across two days failing. For the flags it should cover Datawarehouse with none set, Datawarehouse with each of the eight set alone, and BMD with none set. One more case with no employee and no flag should show that the employee message still wins.

@@ -2,8 +2,9 @@
  * Collects the settings for an export of employee time data: the export kind, a date range, the
  * employees and statuses, and flags that choose which data blocks to include. The attributes sort
  * these into "Wann", "Wer", "Was" and "Darstellung" groups and attach custom editors and
- * converters to the list properties. isValid requires an ordered date range and at least one
- * employee. It returns the first failing message, or an empty string when every check passes.
+ * converters to the list properties. The start date is kept as a whole day. isValid requires an
+ * ordered date range, at least one employee and, for the Datawarehouse export, at least one data
+ * block. It returns the first failing message, or an empty string when every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,39 @@
         /// </summary>
         [DisplayName("Exportiere")]
         [Description("Datawarehouse: Exportiert diverse Bewegungsdaten von Mitarbeitern auf einmal. Ideal für Pivot Auswertungen (zB mit Excel).\n" +
+            "Dafür muss unter Darstellung mindestens ein Datenblock ausgewählt sein.\n" +
             "BMD: Export von Einteilungen, deren Status eine übergeordnete Statusgruppe hat. Beim Export werden in der selben Filiale aneinanderstoßende Einteilungen mit der selben Statusgruppe gruppiert.")]
         public Auswahl ExportAuswahl { get; set; }
 
+        /// <summary>
+        /// Holds the start date without its time of day, see StartDatum.
+        /// </summary>
+        private DateTime startDatum;
+
+        /// <summary>
+        /// The first day of the export. The time of day is dropped when the value is set, so the
+        /// first day always counts from midnight and is never later than a stop date on the same
+        /// day.
+        /// </summary>
         [Category("Wann")]
         [DisplayName("Start Datum")]
         [TypeConverter(typeof(DateConverter))]
-        public DateTime StartDatum { get; set; }
+        public DateTime StartDatum
+        {
+            get
+            {
+                return this.startDatum;
+            }
+            set
+            {
+                this.startDatum = value.Date;
+            }
+        }
 
+        /// <summary>
+        /// The last day of the export. Unlike StartDatum the value is kept exactly as it is set,
+        /// because a time of day may be meant here as the end of the last day.
+        /// </summary>
         [Category("Wann")]
         [DisplayName("Stop Datum")]
         [TypeConverter(typeof(DateConverter))]
@@ -61,6 +87,11 @@
         [TypeConverter(typeof(StatusListConverter))]
         public List<BOEinteilungStatus> Statusse { get; set; }
 
+        /// <summary>
+        /// The first of the flags that choose the data blocks of the Datawarehouse export. At least
+        /// one of them has to be set for that export, so hatDatenblock must cover every flag of
+        /// this group.
+        /// </summary>
         [Category("Darstellung")]
         [DisplayName("Einteilungen - Stunden")]
         [TypeConverter(typeof(BooleanconverterDE))]
@@ -102,6 +133,22 @@
         public bool ShowNormalstundenAnteiligAbteilungTag { get; set; }
 
         /// <summary>
+        /// True when at least one data block is chosen. A new Show flag has to be added here too,
+        /// otherwise isValid refuses an export that contains only the new block.
+        /// </summary>
+        private bool hatDatenblock()
+        {
+            return this.ShowEinteilungStunden
+                || this.ShowEinteilungTage
+                || this.ShowAnwesenheiten
+                || this.ShowZeitstempel
+                || this.ShowMitarbeiterTagesKommentare
+                || this.ShowAufgaben
+                || this.ShowUmsaetze
+                || this.ShowNormalstundenAnteiligAbteilungTag;
+        }
+
+        /// <summary>
         /// Datawarehouse and BMD are the only members without Browsable(false); the other four
         /// members carry that attribute.
         /// </summary>
@@ -121,7 +168,8 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure. A reversed date range is reported
-        /// even when no employee is chosen either.
+        /// even when no employee is chosen either. The data blocks are checked last, and only for
+        /// the Datawarehouse export. BMD is valid without any of them.
         /// </summary>
         public string isValid()
         {
@@ -130,6 +178,9 @@
                 return "Startdatum muss kleiner gleich Stopdatum sein";
             if (this.Mitarbeiter == null || this.Mitarbeiter.Count == 0)
                 return "Es muss mindestens ein Mitarbeiter ausgewählt sein";
+            // Without any data block the Datawarehouse export would have nothing to collect.
+            if (this.ExportAuswahl == Auswahl.Datawarehouse && !this.hatDatenblock())
+                return "Für Datawarehouse muss unter Darstellung mindestens ein Datenblock ausgewählt sein";
 
             return string.Empty;
 
